Restoring to a network share does not work today. When the destination folder is a network path such as \\server\share\Restore\Docs, the routine that builds the directory chain treats the server name as an ordinary folder. It then builds the levels from the wrong starting point, so the folders probably end up on the local machine, or creation fails.

Folder creation should accept network paths. The server and share together should count as a root that already exists, and every level below it should be created in order. A network-style path that lacks a server or share name should fail cleanly. Drive-letter and relative paths must behave exactly as they do now.

CreateNewDir splits the incoming path on Path.DirectorySeparatorChar and walks the segments. It skips empty ones. At index 0 it glues the first two segments together, because a bare drive such as "C:" is not something to create. After that it extends sNewPath one segment at a time and calls LongPathDirectory.Create at each step. For "C:\A\B" this produces "C:\A" and then "C:\A\B", which is what the summary promises.

The weakness is the assumption that segment 0 is always a drive or a relative folder. A network path starts with two separators. Splitting "\\srv\sh\A\B" gives six segments: "", "", "srv", "sh", "A" and "B". The first two are empty and skipped, so the special index-0 branch never runs. The first real segment, "srv", goes through the ordinary branch as Manager.AppendBS("") + "srv". Whatever AppendBS makes of an empty string, the result is probably "\srv" or "srv": a folder named after the server, on the current drive root or under the working directory. The next steps then create "sh", "A" and "B" underneath it. The restore either writes into a stray local tree or fails later when files are copied to the real share path. CreateNewDir is called with both the long-path target and the destination path when a restore finishes, so a user who restores to a share hits this directly.

What I want is a separate route for network paths. The server and share pair becomes a fixed root that is never created, because a share cannot be made by creating a directory, and only the levels below it are built. I am deliberately not reshaping the existing loop. Its behaviour for relative input is a little peculiar: "A\B" creates only "A\B", never "A" alone. Callers rely on what it does today, and the task is to add network support, not to rework drive handling. So CreateNewDir first asks whether the path is a network path. If it is, it resolves the root and hands the remainder to a small helper. If it is not, execution falls through to the untouched split-and-loop code.

I thought about a single generic "find the root, then loop over the rest" approach for all paths. It would be tidier, but it changes drive and relative cases. "C:" alone currently returns true without touching the disk, and "A\B" would start creating "A" first. Keeping the old loop as the non-network branch avoids any of that.

Detecting a network path needs care with device prefixes. Paths beginning with \\?\ or \\.\ also start with two separators but are not server/share paths. IsNetworkPath excludes them explicitly, so they keep going through the existing loop exactly as before. That loop does not handle them well either, but fixing extended-length prefixes is a different job. IsNetworkPath also returns false for null or empty input. A null sPat therefore still reaches sPat.Split, throws, and lands in the existing catch, which returns false, so that outcome is unchanged.

GetNetworkRoot finds the root by searching for the separator that ends the server name, starting at index 2, and then the separator that ends the share name. It returns null when there is no usable server. That covers "\\srv" with no separator after it, and a third separator immediately after the first two, as in "\\\srv". It also returns null when the share is empty, either because the path ends right after the server separator, as in "\\srv\", or because two separators follow the server, as in "\\srv\\x". When the share runs to the end of the string, the whole path is the root. Otherwise the root is everything before the share's closing separator. In CreateNewDir a null root returns false. A path that starts like a network path but names no share has no sensible place to build folders, and false is already the method's failure signal.

CreateDirsBelowRoot starts sNewPath at the root, splits the remainder on the same separator, skips empty segments, and for each real segment builds Manager.AppendBS(sNewPath) plus the segment before calling LongPathDirectory.Create. That mirrors the else branch of the existing loop, with AppendBS used the same way. It does not catch anything itself. It runs inside CreateNewDir's try, so any exception from the long-path API still comes back as false through the existing catch, keeping the method's contract of true on success and false on any exception.

For the example "\\srv\sh\A\B", the present code creates a chain starting from AppendBS("") + "srv", probably "\srv\sh\A\B" on the current drive. With the new branch, GetNetworkRoot returns "\\srv\sh" and the remainder "\A\B" splits into "", "A" and "B". The helper creates "\\srv\sh\A" and then "\\srv\sh\A\B", assuming AppendBS adds a backslash when one is missing, as the drive branch already relies on. For "\\srv\sh" alone, the root is the whole string and the remainder is "". The helper loops over a single empty segment, creates nothing and returns true, which matches how a bare "C:" is treated today.

Some malformed inputs change outcome, and only within the scope of the task. "\\srv" used to go through the loop and probably created a local "srv" folder. It now returns false. That is the intended reading of a network path with no share, and the new comment in CreateNewDir says so.

Drive-letter paths are untouched. "C:\A\B" does not start with two separators, so IsNetworkPath is false and the old loop runs as before, creating "C:\A" and then "C:\A\B". Relative paths such as "A\B" behave the same way they always have.

One thing still has to be checked rather than assumed. LongPathDirectory.Create is the long-path wrapper the file already relies on, and whether it accepts UNC paths unchanged should be confirmed against a real share. If it does not, the network branch will still fail cleanly through the catch instead of writing to a stray local folder, which is an improvement either way.

Comments need to stay truthful. The file header describes the directory chain as built one level at a time, so it gains a clause about network roots. The CreateNewDir summary gets the network example, the false case for a missing server or share, and the note about device prefixes. The comment on skipping empty segments inside the loop also notes that network paths never reach that loop. That tells the next reader why segment 0 can still be assumed to be a drive or a relative folder.

A test should pin down several cases. "\\srv\sh\A\B" should create exactly "\\srv\sh\A" and "\\srv\sh\A\B". "\\srv\sh" should return true without creating anything. "\\srv", "\\srv\" and "\\\srv" should return false. "\\srv\sh\\A\" should skip the empty segments and create only "\\srv\sh\A". "C:\A\B", "A\B" and "C:" should keep their present results. For null input the result should still be false through the catch. Paths beginning with \\?\ should follow the old loop exactly.

@@ -1,7 +1,8 @@
 /*
  * Provides the restore form's helpers for file-system paths and database access. A restored file
  * gets a name that does not clash with one already in its folder (name(1).ext, name(2).ext and so
- * on), and a nested directory chain is built one level at a time through the long-path API.
+ * on), and a nested directory chain is built one level at a time through the long-path API; on a
+ * network path the server and share stay together as a root that is assumed to exist already.
  * InitiateConnection fills the shared _ConnString from Manager settings for either an OLE DB .mdb
  * file or SQL Server, and opens the oleDB or sqlConn field to match Manager.DBType.
  * GetLongPaths256, GetTempPath and DeleteQuery each open their own short-lived connection from
@@ -107,12 +108,28 @@
 		/// Creates every directory level of sPat in turn and returns true. It returns false on any
 		/// exception. For "C:\A\B" the segments are C:, A, B: step 0 creates "C:\A" and skips
 		/// segment 1, then step 2 creates "C:\A\B".
+		/// A network path such as "\\srv\sh\A\B" keeps "\\srv\sh" as its root, which must already
+		/// exist, and creates "\\srv\sh\A" then "\\srv\sh\A\B". A path that starts with two
+		/// separators but lacks a server or share name returns false. Paths that start with "\\?\"
+		/// or "\\.\" are not treated as network paths and go through the segment loop as before.
 		/// </summary>
 		private bool CreateNewDir(string sPat)
 		{
 			try
 			{
 				string sNewPath = "";
+				// A network path has no drive segment, so its server and share are kept together as
+				// the root and only the levels below them are created. A path that starts with two
+				// separators but names no server or share cannot be created and fails.
+				if(IsNetworkPath(sPat) == true)
+				{
+					string sRoot = GetNetworkRoot(sPat);
+					if(sRoot == null)
+					{
+						return false;
+					}
+					return CreateDirsBelowRoot(sRoot, sPat.Substring(sRoot.Length));
+				}
 				string[] arrPath = sPat.Split(Path.DirectorySeparatorChar);
 				if(arrPath != null && arrPath.Length > 0)
 				{
@@ -125,6 +142,8 @@
 					for(int i = 0; i < arrPath.Length; i++)
 					{
 						// Empty segments, from doubled or trailing separators, are skipped.
+						// Network paths are handled above, so segment 0 here is a drive or a
+						// relative folder.
 						if(arrPath[i] != "")
 						{
 							// The first segment is joined with the second before creating, because
@@ -155,6 +174,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a path of the form \\server\share\..., spelled with two leading separators.
+		/// The device prefixes \\?\ and \\.\ are left out, so such paths go through the ordinary
+		/// segment loop of CreateNewDir as before. A null or empty path is not a network path.
+		/// </summary>
+		private bool IsNetworkPath(string sPat)
+		{
+			if(string.IsNullOrEmpty(sPat) == true)
+			{
+				return false;
+			}
+			if(sPat.StartsWith(@"\\?\") || sPat.StartsWith(@"\\.\"))
+			{
+				return false;
+			}
+			return sPat.StartsWith(@"\\");
+		}
+
+		/// <summary>
+		/// Returns the "\\server\share" part of a network path, or null when the server or the
+		/// share name is missing. "\\srv\sh\A" gives "\\srv\sh", "\\srv\sh" gives itself, and
+		/// "\\srv", "\\srv\" and "\\\srv" give null.
+		/// </summary>
+		private string GetNetworkRoot(string sPat)
+		{
+			char chSep = Path.DirectorySeparatorChar;
+			int intServerEnd = sPat.IndexOf(chSep, 2);
+			// No separator after the server, or a third separator straight after the first two,
+			// means there is no server name.
+			if(intServerEnd <= 2)
+			{
+				return null;
+			}
+			int intShareEnd = sPat.IndexOf(chSep, intServerEnd + 1);
+			if(intShareEnd == -1)
+			{
+				// The share runs to the end of the path, so the whole path is the root, unless
+				// the path stops right after the server separator.
+				return ((intServerEnd + 1) < sPat.Length) ? sPat : null;
+			}
+			if(intShareEnd == intServerEnd + 1)
+			{
+				return null;
+			}
+			return sPat.Substring(0, intShareEnd);
+		}
+
+		/// <summary>
+		/// Creates each level of sRest below sRoot in turn and returns true. The root itself is
+		/// never created. Empty segments are skipped, so an empty sRest creates nothing. Exceptions
+		/// are left to the caller, which turns them into false.
+		/// </summary>
+		private bool CreateDirsBelowRoot(string sRoot, string sRest)
+		{
+			string sNewPath = sRoot;
+			string[] arrPath = sRest.Split(Path.DirectorySeparatorChar);
+			for(int i = 0; i < arrPath.Length; i++)
+			{
+				if(arrPath[i] != "")
+				{
+					sNewPath = Manager.AppendBS(sNewPath) + arrPath[i].ToString();
+					LongPathDirectory.Create(sNewPath);
+				}
+			}
+			return true;
+		}
+
         /// <summary>
         /// Path of Bit Backup.
         /// </summary>
